The preallocated boxes for the enum values are typed out member by member, and each list has to repeat the library enum's numeric order by hand. A swapped or skipped entry would compile and then silently hand back the wrong value. The position of each box should follow from the enum's own number, with lookups returning the same values and still rejecting out-of-range ones.

Six static arrays hold the boxed enum values, and each spells out every member in full. The comment above them states the contract: an array is read by casting the enum to int, so element order must match the numeric values. The same fact is therefore recorded twice, once in the enum and once in the order of the list. Nothing ties the two together, because an object[] accepts any member in any slot.

What the lists really express is "a box for every number from zero to the last member". I can say exactly that with a small private generic helper that takes the last member, sizes the array from its number and fills each slot with Enum.ToObject for that index. Each declaration then names one member instead of four to eight, and a box cannot sit at the wrong index. I considered Enum.GetValues, which needs no last member at all, but it would let the array lengths follow whatever the library defines, so a value that is rejected today could start to succeed. Naming the last member keeps the upper bound explicit.

Take ValueError.Ref, which the formula result code passes to BoxValueError. In the present list it is the fifth entry, at index 4, so by the stated contract its number is 4 and the lookup yields a boxed Ref. With the helper, NA is 7, the array has eight slots, and slot 4 is filled by converting 4 to ValueError, which is Ref again. For BorderWeight the last member is Thick, number 3, giving four slots; a cast value of 4 falls outside the array both before and after, so IndexOutOfRangeException remains the outcome.

The equivalence rests on the contract already written in the comment: numbers start at zero, have no gaps and run in the listed order. If an enum broke that, the present array would already be returning a wrong box for some member, and the helper would return the right one or, for a gap, a box of an unnamed number. I expect the contract holds, but it is worth checking against the library's definitions. The boxes are still created once, during static initialization, and then shared; their runtime type is still the enum, not int, because Enum.ToObject returns an instance of the type it is given. That matters to any code that unboxes or tests the type. The helper touches no other static field, so initialization order is not a concern.

The comment has to change too, since element order is no longer something a person maintains; it should describe the range and keep the warning about the exception. A test should pin that, for every member named in the present lists, the returned object equals that member and has its enum type, that two calls give the same reference, and that the number just past each last member still throws.

@@ -11,23 +11,35 @@
     internal static readonly object ZeroDouble = 0.0;
     private static readonly object FalseBox = false;
     /// <summary>
-    /// Each enum array is read by casting the enum to int, so element order must match the enum's
-    /// numeric values; a value whose number falls outside an array's range makes the lookup throw
-    /// IndexOutOfRangeException.
+    /// Each enum array is read by casting the enum to int and holds one box for every number from
+    /// zero to that of the last member named here; a value whose number falls outside that range
+    /// makes the lookup throw IndexOutOfRangeException.
     /// </summary>
-    private static readonly object[] BorderWeights = new object[] { SpreadsheetGear.BorderWeight.Hairline, SpreadsheetGear.BorderWeight.Thin, SpreadsheetGear.BorderWeight.Medium, SpreadsheetGear.BorderWeight.Thick };
-    private static readonly object[] LineStyles = new object[] { SpreadsheetGear.LineStyle.None, SpreadsheetGear.LineStyle.DashDotDot, SpreadsheetGear.LineStyle.DashDot, SpreadsheetGear.LineStyle.Dot, SpreadsheetGear.LineStyle.Dash, SpreadsheetGear.LineStyle.SlantDashDot, SpreadsheetGear.LineStyle.Continuous, SpreadsheetGear.LineStyle.Double };
-    private static readonly object[] HAligns = new object[] { SpreadsheetGear.HAlign.General, SpreadsheetGear.HAlign.Left, SpreadsheetGear.HAlign.Center, SpreadsheetGear.HAlign.Right, SpreadsheetGear.HAlign.Fill, SpreadsheetGear.HAlign.Justify, SpreadsheetGear.HAlign.CenterAcrossSelection, SpreadsheetGear.HAlign.Distributed };
+    private static readonly object[] BorderWeights = BoxCache.BoxesUpTo(SpreadsheetGear.BorderWeight.Thick);
+    private static readonly object[] LineStyles = BoxCache.BoxesUpTo(SpreadsheetGear.LineStyle.Double);
+    private static readonly object[] HAligns = BoxCache.BoxesUpTo(SpreadsheetGear.HAlign.Distributed);
     private static readonly object TrueBox = true;
-    private static readonly object[] UnderlineStyles = new object[] { SpreadsheetGear.UnderlineStyle.None, SpreadsheetGear.UnderlineStyle.Single, SpreadsheetGear.UnderlineStyle.Double, SpreadsheetGear.UnderlineStyle.SingleAccounting, SpreadsheetGear.UnderlineStyle.DoubleAccounting };
-    private static readonly object[] VAligns = new object[] { SpreadsheetGear.VAlign.Top, SpreadsheetGear.VAlign.Center, SpreadsheetGear.VAlign.Bottom, SpreadsheetGear.VAlign.Justify };
-    private static readonly object[] ValueErrors = new object[] { SpreadsheetGear.ValueError.None, SpreadsheetGear.ValueError.Null, SpreadsheetGear.ValueError.Div0, SpreadsheetGear.ValueError.Value, SpreadsheetGear.ValueError.Ref, SpreadsheetGear.ValueError.Name, SpreadsheetGear.ValueError.Num, SpreadsheetGear.ValueError.NA };
+    private static readonly object[] UnderlineStyles = BoxCache.BoxesUpTo(SpreadsheetGear.UnderlineStyle.DoubleAccounting);
+    private static readonly object[] VAligns = BoxCache.BoxesUpTo(SpreadsheetGear.VAlign.Justify);
+    private static readonly object[] ValueErrors = BoxCache.BoxesUpTo(SpreadsheetGear.ValueError.NA);
 
     /// <summary>
     /// The private constructor keeps other code from creating instances; every member is static.
     /// </summary>
     private BoxCache()
     {
+    }
+
+    /// <summary>
+    /// Boxes every value of the enum T from zero to last, each at the index equal to its number.
+    /// The enum's members must be numbered from zero without gaps.
+    /// </summary>
+    private static object[] BoxesUpTo<T>(T last) where T : struct
+    {
+        object[] boxes = new object[System.Convert.ToInt32(last) + 1];
+        for (int i = 0; i < boxes.Length; i++)
+            boxes[i] = System.Enum.ToObject(typeof(T), i);
+        return boxes;
     }
 
     internal static object BoxBool(bool value)
